The map screen tests only pin down the two wrap-arounds: going back from map 1 and forward from the last map. Ordinary arrow presses in the middle of the range are never checked. The step from the second-to-last map to the last one, which must not wrap, is not checked either. Where the tests do move between maps, they usually check only the stored map number. They rarely check that the title and stage labels follow. I want the map arrows covered across the whole range, with the visible title and stage labels checked each time, so a one-off or stale-label regression is caught.

Today the map screen is exercised in two places. `GoPlaysTheChosenStageAndLevel` opens the map from the lobby and asserts the title text "MAP 1" and the labels of stages 3 and 4. `MapsWrapAtBothEndsAndOpenOnlyUpToTheNextStage` presses `Clk_BeforeMap` from map 1 and checks both `Knight.CurrentMap` and the title "MAP 22". It then sets `Knight.CurrentMap` to `KZPlayerData.MAP_MAX_COUNT`, presses `Clk_NextMap`, and checks only that `Knight.CurrentMap` is 1. A second `Clk_NextMap` follows with no assertion at all. The test then moves straight on to which stages of map 2 open.

That leaves real gaps. Nothing checks that an arrow press in the middle of the range moves exactly one map. An off-by-one that skipped a map would pass every current test, and a `Clk_BeforeMap` that always jumped to the last map would pass them all too, including the single wrap from map 1. Nothing checks that `MAP_MAX_COUNT - 1` steps forward to `MAP_MAX_COUNT` instead of wrapping early. That boundary is the one a wrong comparison (greater-or-equal against greater) would break. After the forward wrap, the title and stage labels are never looked at. A refresh that updated the number but left the labels showing the old map would go unnoticed.

I want one small helper that states "the map screen shows map N". It should check `Knight.CurrentMap`, the title "MAP " + N, and that the first stage label belongs to map N. The stage labels already follow the pattern "map-stage" followed by either "*stars" or "locked", as "1-3 *0" and "1-4 locked" show. So a prefix of N + "-1 " identifies the map without depending on stars or locking. The helper has to be an instance method rather than static like `Label` and `Row<T>`. `Engine` is clearly usable from static code, but `Knight` is probably an instance member of `GameTest`, and an instance method works in either case.

With the helper in place, the `GoPlaysTheChosenStageAndLevel` title check becomes a call for map 1. The map number there is probably already 1, because the later `Clk_Go` reports `Knight.CurrentMap` as 1. So this only adds the number and first-label checks. The literal "MAP 1" is still covered, since the helper builds exactly that string for N = 1.

In the wrap test I leave the existing "MAP 22" pair alone. It pins the literal 22, and folding it into the helper would trade a fixed value for one derived from `MAP_MAX_COUNT`, which loosens it. Instead I add a check that the first stage label of map 22 reads "22-1 locked". That matches the comment saying the last map's stages are not yet open on a fresh boot. The forward wrap's bare `Assert.Equal(1, Knight.CurrentMap)` becomes a helper call for map 1, so the title and labels are checked after wrapping too. The following `Clk_NextMap`, previously unchecked, gets a helper call for map 2.

The new test takes a fresh ZIG boot, taps Start and confirms map 1. It then presses next twice, expecting 2 and then 3, and back twice, expecting 2 and then 1. For example, today a `Clk_NextMap` that added two would make the wrap test land on map 3 with nothing asserting it. With the new test it fails at the first step, where 3 is shown instead of 2. The second half sets `Knight.CurrentMap` to `MAP_MAX_COUNT - 1`, which is 21 if the count is 22 as the title "MAP 22" suggests. One next press must show `MAP_MAX_COUNT` and one back press must show 21 again. This relies on the arrows reading `Knight.CurrentMap` when pressed, which the wrap test already depends on when it sets the field directly before `Clk_NextMap`.

I considered rewriting the wrap test to go step by step through all maps. That would make it long and mix two concerns: wrapping and opening stages versus plain stepping. A separate test named for the in-range behaviour keeps each failure message pointing at one rule. I also considered checking every stage label on each map. But those depend on progress and stars, which the helper does not need to know about. The first label's prefix is enough to prove the labels were refreshed for the right map.

For edge cases: the helper must not assume a stage is open or locked, which is why it checks only the prefix with its trailing space. That space keeps "1-1 " from matching a label like "1-10". The new test ends with `Assert.Empty(Engine.Exceptions)` like its neighbours, so a refresh that throws while building labels is caught too.

No names used elsewhere change. The helper is new and private to the class. Existing tests keep every assertion they had, and the two that touch the map screen gain checks.

@@ -15,6 +15,17 @@
     /// Finds the first component of T whose child label has the given text.
     /// </summary>
     static Transform Row<T>(string label, string text) where T : Component => Engine.FindAll<T>().Select(c => c.transform).First(r => Label(r, label) == text);
+
+    /// <summary>
+    /// Checks that the map screen shows the given map: the stored number, the title and the
+    /// first stage label, which must belong to that map whether it is open or locked.
+    /// </summary>
+    void AssertMap(KZLobby lobby, int map)
+    {
+        Assert.Equal(map, Knight.CurrentMap);
+        Assert.Equal("MAP " + map, lobby._mapUI.mapLabel.text);
+        Assert.StartsWith(map + "-1 ", lobby._mapUI.stages.First().text);
+    }
 
     [Fact]
     public void FirstVisitPicksAKnightThenTheLobbyGivesTheFirstLoginGemsAndCountsAttendanceOncePerDay()
@@ -193,7 +204,7 @@
         Knight.LastMap = 1;
         Knight.LastStage = 2;
         Tap("UI Root/_lobbyUI/root/Start", "Clk_Start");
-        Assert.Equal("MAP 1", lobby._mapUI.mapLabel.text);
+        AssertMap(lobby, 1);
         Assert.Equal(new[] { "1-3 *0", "1-4 locked" }, lobby._mapUI.stages.Skip(2).Take(2).Select(l => l.text));
 
         // A locked stage opens no popup.
@@ -223,14 +234,16 @@
         lobby.Clk_BeforeMap();
         Assert.Equal(KZPlayerData.MAP_MAX_COUNT, Knight.CurrentMap);
         Assert.Equal("MAP 22", lobby._mapUI.mapLabel.text);
+        Assert.Equal("22-1 locked", lobby._mapUI.stages.First().text);
         lobby.Clk_Stage1();
         Assert.False(lobby._mapUI.popup.activeSelf);
 
         Knight.CurrentMap = KZPlayerData.MAP_MAX_COUNT;
         // Going forward from the last map wraps to map 1.
         lobby.Clk_NextMap();
-        Assert.Equal(1, Knight.CurrentMap);
-        lobby.Clk_NextMap();
+        AssertMap(lobby, 1);
+        lobby.Clk_NextMap();
+        AssertMap(lobby, 2);
         // Map 2 is reached only through map 1 stage 10, so only its stage 1 opens.
         Knight.LastMap = 1;
         Knight.LastStage = 10;
@@ -243,6 +256,31 @@
     }
 
     [Fact]
+    public void MapArrowsStepOneMapAtATimeInsideTheRange()
+    {
+        KZLobby lobby = BootToLobby("ZIG");
+        Tap("UI Root/_lobbyUI/root/Start", "Clk_Start");
+        AssertMap(lobby, 1);
+        // Away from the ends, each arrow moves exactly one map and the title and labels follow.
+        lobby.Clk_NextMap();
+        AssertMap(lobby, 2);
+        lobby.Clk_NextMap();
+        AssertMap(lobby, 3);
+        lobby.Clk_BeforeMap();
+        AssertMap(lobby, 2);
+        lobby.Clk_BeforeMap();
+        AssertMap(lobby, 1);
+
+        // The map before the last one steps onto the last one without wrapping, and back again.
+        Knight.CurrentMap = KZPlayerData.MAP_MAX_COUNT - 1;
+        lobby.Clk_NextMap();
+        AssertMap(lobby, KZPlayerData.MAP_MAX_COUNT);
+        lobby.Clk_BeforeMap();
+        AssertMap(lobby, KZPlayerData.MAP_MAX_COUNT - 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void StarsAreCheckedNotSpent()
     {
         KZLobby lobby = BootToLobby("ZIG");
